A log entry's time is only available as raw file-time text, e.g. "133500000000000000". Views and code that show or sort entries must decode it themselves. Entries should expose their time as a local date and time, with no value when the timestamp is unset or unreadable.

The constructor stores the creation time in TIMESTAMP as DateTime.Now.ToFileTime() written out as decimal text. That is the format the table column and the XML export expect, so it has to stay. Nothing in the class turns it back into a date, though. Anything that binds to an entry or lists log entries gets a long string of digits. Every consumer would have to repeat the long parse and the DateTime.FromFileTime call. The class already handles this kind of thing for Photo, which feeds the computed PhotoSource and PhotoISOSource properties, so a derived read-only time property fits here.

I will add a read-only nullable DateTime property with no Column attribute. Like Photo, it is neither mapped nor exported, so the LOGINFO table, MapLOGINFO's row mapping and ConvertToFile's element list stay as they are. I am not changing TIMESTAMP's type. That would change the stored column and the exported XML that saved data and the mapper rely on. DateTime.FromFileTime gives local time, which matches DateTime.Now in the constructor.

The edge cases all come from the text field. The default "0" marks an entry whose time was never set. FromFileTime(0) would report the year 1601, so the property returns null for any value that is not positive. Text that does not parse as a long also returns null. A positive value beyond the range DateTime can hold makes FromFileTime throw ArgumentOutOfRangeException. I catch that and return null, so a bad row cannot break a binding. The TIMESTAMP setter must also raise a change notification for the new property, the same way the Photo setter raises one for PhotoISOSource. The constructor assigns the field directly and raises nothing, but it runs before any binding exists, so that is fine.

Take an entry built through the constructor. Today its TIMESTAMP reads something like "133500000000000000" and nothing else is offered. With the change, the new property returns the local DateTime that value encodes, which is the moment the entry was created. A freshly default-constructed entry keeps TIMESTAMP "0" and now reports null. A test should cover round-tripping ToFileTime through the property, "0", non-numeric text and a huge value. It should also check that setting TIMESTAMP raises both notifications.

@@ -94,6 +94,9 @@
                     NotifyPropertyChanging("TIMESTAMP");
                     this._TIMESTAMP = value;
                     NotifyPropertyChanged("TIMESTAMP");
+
+                    // LogTime is computed from TIMESTAMP, so bindings to it are refreshed too.
+                    NotifyPropertyChanged("LogTime");
                 }
             }
         }
@@ -135,6 +138,28 @@
             }
         }
 
+
+        /// <summary>
+        /// TIMESTAMP read back as local time. Not mapped to the table and not exported. Returns null
+        /// for the default "0", for text that is not a number and for values outside DateTime's range.
+        /// </summary>
+        public DateTime? LogTime
+        {
+            get
+            {
+                long fileTime;
+                if (!long.TryParse(this.TIMESTAMP, out fileTime) || fileTime <= 0)
+                    return null;
+                try
+                {
+                    return DateTime.FromFileTime(fileTime);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Each call writes a new file named with a fresh GUID, so earlier log batches are kept.
